Saving and cancelling in the basket naming dialog repeat themselves. Each rejected name has its own copy of the show-the-error-and-stop steps, the rules for a valid name are tangled up with the message box calls, and both ways of closing set the result and then close by hand, in an order that matters. Please simplify this so that the name rules, the error display and the closing sequence each exist only once. Behaviour must stay exactly as it is: same rejected names, same message texts and title, same check order, same dialog results.

OnSave does three jobs in one body. It decides whether BasketName is acceptable, it shows an error when it is not, and it closes the dialog when it is. The first two are interleaved: the empty-name test and the reserved-name test each carry their own MessageBox.Error call with the same "提示" title and their own return. The third is shared in spirit with OnCancel, which also assigns DialogResult and then calls TryClose, differing only in the boolean.

The repetition is small, but it sits where the next change is likely to land. A third naming rule today means copying a whole block, and forgetting the return in that copy would show an error and then close the dialog as if the save had passed. The closing pair has a similar trap: a comment in OnSave explains that the result must be set before the dialog closes, but OnCancel depends on the same order with nothing beside it saying so.

I want the rules to be a plain question with a plain answer, so I move them into a private static method, GetNameError, that takes the name and gives back the message to show, or null when the name is fine. OnSave then asks once, shows whatever comes back under the one title, and returns. A new rule becomes a condition and a text, with no display or control flow to copy. I considered a helper that shows the message itself and returns a bool, but that keeps the rules tied to the message box, which is the knot I am trying to undo.

For the closing half I add CloseWithResult, which assigns DialogResult and then calls TryClose. The explanation about ordering moves onto it, where it covers both routes. Its parameter is bool rather than bool?, because Save and Cancel only ever finish with true or false. I could leave those two pairs alone, since they are only two lines each, but then the ordering rule would still live in two bodies and be explained in one.

A few inputs show that the outcomes match. With BasketName null or "", the present lines show "篮子名称不能为空！" and return before DialogResult is touched; under the new ones string.IsNullOrEmpty is true, the same text comes back, it is shown with the same title, and OnSave returns just as early. With "美股", the first test fails and the second matches in both versions, giving "美股通不能用做篮子名称！". With "A1", neither test matches, GetNameError returns null, and the dialog closes with true.

Two oddities are worth keeping on purpose. A name of one space is accepted now and stays accepted, because I use IsNullOrEmpty and not IsNullOrWhiteSpace; the remark about that moves along with the rule. Also, the reserved-name message speaks of 美股通 while the comparison is against 美股, so typing 美股通 passes today. That may or may not be intended, but tightening it would change which names can be saved, and that is a separate decision from tidying the structure.

Nothing outside has to change. OnSave and OnCancel stay public with the same signatures, and both additions are private. The basket settings view models create this one with no arguments, act on DialogResult being true, and then build an AlgoBasketInfo from BasketName and ReMark, all of which keeps working. One internal difference is that BasketName is now read once per save instead of up to three times. That is probably unobservable, since reading a property like this should have no side effects, and it means both rules judge the same value.

A test should pin the save outcomes for null, "", "美股", a single space and an ordinary name, checking the message text where one is expected and that DialogResult keeps its earlier value on rejection. Cancelling should give false even when the name is empty, since that route never consults the rules. If the message box cannot be replaced in a test, the accepting and cancelling cases are still worth having, and the rejected names can be tried by hand in the dialog.

@@ -24,6 +24,16 @@
             {
                 SetValue(() => DialogResult, value);
             }
+        }
+
+        /// <summary>
+        /// Sets DialogResult before calling TryClose, so the value is already in place when the
+        /// dialog closes.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
+            DialogResult = result;
+            TryClose();
         }
 
         private bool _IsRename;
@@ -60,6 +70,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message for a name that cannot be saved, or null when the name passes. A name
+        /// made only of spaces is not caught here.
+        /// </summary>
+        private static string GetNameError(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "篮子名称不能为空！";
+            }
+            if (name == "美股")
+            {
+                return "美股通不能用做篮子名称！";
+            }
+            return null;
+        }
+
         public string ReMark
         {
             get
@@ -87,29 +114,20 @@
 
         public void OnSave()
         {
-            // A null or empty name shows an error and returns with the dialog still open. A name
-            // made only of spaces is not caught here.
-            if (BasketName == null || BasketName == "")
+            // A rejected name shows its error and returns with the dialog still open.
+            string error = GetNameError(BasketName);
+            if (error != null)
             {
-                MessageBox.Error("篮子名称不能为空！", "提示");
+                MessageBox.Error(error, "提示");
                 return;
             }
-            if (BasketName == "美股")
-            {
-                MessageBox.Error("美股通不能用做篮子名称！", "提示");
-                return;
-            }
-            // DialogResult is set before TryClose so the value is already in place when the dialog
-            // closes.
-            DialogResult = true;
-            TryClose();
+            CloseWithResult(true);
         }
 
 
         public void OnCancel()
         {
-            DialogResult = false;
-            TryClose();
+            CloseWithResult(false);
         }
     }
 }
